Level buttons unlock only when the previous level has at least one star, and that rule is fixed in code. Designers want to set, per button, how many stars the previous level must have earned before this level opens, with the current one-star rule as the default.

When a level has no saved grade (grade -1), OnEnable decides whether the button is playable with one inline test: it is level 1, or the "Level" key of the previous level holds a value above 0. Otherwise SetButtonEnable(false) runs and the three stars are scaled to zero. The threshold "above 0" is written into that condition. Because of that, the only way to make a level need two or three stars on the level before, or to open it after a zero-star finish, is to edit the script.

I want a public int field that designers can set in the inspector. Its default of 1 reproduces today's rule, because for whole-number grades "previous grade >= 1" means the same as "previous grade > 0". I am moving the test into a small helper next to the field. The case -1 branch then reads as one intent, and the level-1 exemption and the PlayerPrefs lookup live in one place. The lookup keeps the same key format, "Level" plus the previous level number, so saved data is read exactly as before. I am not turning this into a global setting in GameData. The point is to vary the rule per level, for example a gate level in the middle of the map.

Edge cases: grades only run from -1 to 3, so I clamp the threshold to 0..3. A negative value would otherwise unlock a level whose predecessor has never been played, because -1 >= -1. A value of 4 or more would lock the level for good. With 0, a level opens once the previous one has a stored grade of 0, meaning it was finished without stars. Level 1 stays unlocked whatever the setting. The comment above case -1 describes the old "grade above 0" rule, so it needs to change too. Callers that create the component in code and never set the field get the default of 1, so their behaviour is unchanged.

Examples: level 5 with "Level4" = 0. Today 0 > 0 is false, so the button is locked. With the default of 1 it is still locked. With the field set to 0 it unlocks. Level 5 with "Level4" = 2 unlocks today and with the default, but stays locked when the field is 3. A test should pin down those four cases plus level 1 with the field at 3.

@@ -17,6 +17,17 @@
 	public tk2dSprite star1;
 	public tk2dSprite star2;
 	public tk2dSprite star3;
+	// Star grade the previous level must reach before this level unlocks. 1 matches the old rule
+	// (previous grade above 0), 0 unlocks after a zero-star finish; values are clamped to 0..3.
+	public int starsToUnlock = 1;
+
+	bool IsUnlockedByPreviousLevel()
+	{
+		if(level==1)
+			return true;
+		int previousGrade = PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1);
+		return previousGrade >= Mathf.Clamp(starsToUnlock,0,3);
+	}
 
 	void OnEnable ()
 	{
@@ -33,13 +44,13 @@
 		switch(grade)
 		{
 			// -1 means no saved grade. The level can still be played if it is level 1 or the
-			// previous level has a grade above 0; otherwise it is locked and its stars are scaled
-			// to nothing. Grades outside -1..3 match no case and leave the sprites as they were.
+			// previous level's grade reaches starsToUnlock; otherwise it is locked and its stars are
+			// scaled to nothing. Grades outside -1..3 match no case and leave the sprites as they were.
 			case -1:
 				star1.spriteId = star1.GetSpriteIdByName("DarkStar");
 				star2.spriteId = star2.GetSpriteIdByName("DarkStar");
 				star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-				if(level==1 || PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>0)
+				if(IsUnlockedByPreviousLevel())
 				{
 					SetButtonEnable(true);
 				}
